Simplify how the tutorial panel switches its hint objects on and off. Today the rule "switch this object, but skip it if it is not assigned" is spelled out separately for the skip button, for the back object and for a hint's own objects. The skip and back pair is also written out in full once for showing and once for hiding. Anyone adding or changing an overlay object has to keep all of these in step. State the rule once and make the hint lookup easier to read. Nothing should change on screen or for callers of Play and Clear.

The panel has one small rule that it keeps restating: an object that is assigned gets SetActive with the wanted state, and an object that is not assigned is left alone. Play applies it to m_SkipButton and m_Back with true, Clear applies it to the same two with false, and Active on a node applies it to every slot of m_ActiveObjects. That makes five checks for a single idea, in two spellings: an implicit bool test in Play and Clear, and a comparison with null followed by continue in Active.

The duplication matters mostly because Play and Clear are opposites. Whatever one turns on, the other has to turn off, yet nothing ties the two blocks together except that they look alike. If somebody adds a third overlay object to Play and forgets Clear, it stays on screen after the hint is gone. I want the list of objects that accompany a hint to exist once, with the state passed in, so the two directions cannot drift apart.

So I split this into two helpers. SetActiveIfAssigned takes a GameObject and a state and holds the check. SetSkipAndBack takes a state and calls it for the skip button and then for the back object, the order both blocks use now. Play calls SetSkipAndBack(true) and Clear calls SetSkipAndBack(false). SetActiveIfAssigned is static because it needs nothing from the instance, and that also lets the node's Active method call it, since a nested class may use the private static members of the class around it.

The two spellings of the check can be merged safely. For a Unity object, the implicit bool conversion and the comparison with null both treat an unassigned reference and a destroyed object as absent. Using the bool form everywhere therefore skips exactly the slots that the comparison skips in Active today, including a slot whose object has been destroyed in the meantime.

It is tempting to pull the blur into the same switch, because Play calls SetBlur(true) right beside the skip and back block. I leave it where it is. In Play the blur comes before the two objects, whereas Clear begins with the two objects and goes on to the m_Last check, with no blur call between them. A combined helper would have to reorder one side, and a refactor should not need an argument about whether that order matters. SetBlur stays a separate call and the sequence in Play remains Clear, blur, skip, back, the coroutine, then Set.

The lookup in Set is the other awkward part of the same path. It declares i outside the loop although nothing reads it afterwards, and it puts the useful lines two levels deep. I turn it into a foreach that passes over panels of another type, and on the first match stores the panel in m_Last, activates it and returns. Array.Find would be shorter, but it assigns null when nothing matches and throws a different exception for a null array. The loop keeps today's behaviour in both cases: m_Last is left untouched when there is no match, and the first match wins when two panels share a type.

Take a node whose m_ActiveObjects holds object A, an empty slot and object B, and call Active(true). At present the loop switches A on at index 0, hits continue at index 1 and switches B on at index 2. With the foreach, A goes through SetActiveIfAssigned and is switched on, the empty slot fails the check and nothing happens, and B is switched on. Active(false) walks the same way and switches A and B off. An empty array does nothing in either form.

Now take a panel with m_SkipButton assigned and m_Back left empty. Today Play switches the skip button on and skips the second block, and Clear switches the skip button off and skips its second block too. Afterwards SetSkipAndBack(true) and SetSkipAndBack(false) give the same two results, with no exception for the missing back object. Since Play starts by calling Clear, a repeated Play still switches the skip button off and on again, as it does now.

Callers should notice nothing. CutsceneControl calls Play with a type and a wait time and also calls Clear, and neither signature changes. Both helpers are private and no serialized field is renamed or retyped, so the references assigned on existing objects stay valid.

A test should pin down the parts that a later change could break quietly. After Play with a known type, the skip button, the back object and that panel's objects are active, and after Clear the skip button and the back object are inactive again. The same sequence should run without an exception when m_Back is unassigned and when a panel has an empty slot. Two further cases are worth having: a type that no panel carries activates no panel objects, and of two panels with the same type only the first is activated.

@@ -47,12 +47,9 @@
 
             public void Active(bool state)
             {
-                for (int i = 0; i < m_ActiveObjects.Length; i++)
+                foreach (var activeObject in m_ActiveObjects)
                 {
-                    if (m_ActiveObjects[i] == null)
-                        continue;
-
-                    m_ActiveObjects[i].SetActive(state);
+                    SetActiveIfAssigned(activeObject, state);
                 }
             }
         }
@@ -63,15 +60,14 @@
         /// </summary>
         private void Set(TypeTutorPanel type)
         {
-            int i;
-            for(i = 0; i < m_Panels.Length; i++)
+            foreach (var panel in m_Panels)
             {
-                if(m_Panels[i].Type == type)
-                {
-                    m_Last = m_Panels[i];
-                    m_Last.Active(true);
-                    break;
-                }
+                if (panel.Type != type)
+                    continue;
+
+                m_Last = panel;
+                m_Last.Active(true);
+                return;
             }
         }
 
@@ -100,14 +96,7 @@
             // would be cancelled at once.
             Clear();
             SetBlur(true);
-            if (m_SkipButton)
-            {
-                m_SkipButton.SetActive(true);
-            }
-            if (m_Back)
-            {
-                m_Back.SetActive(true);
-            }
+            SetSkipAndBack(true);
             StartCoroutine(WaitForActiveClickable(timeWaitForClickActive));
             Set(type);
         }
@@ -134,14 +123,7 @@
 
         public void Clear()
         {
-            if (m_SkipButton)
-            {
-                m_SkipButton.SetActive(false);
-            }
-            if (m_Back)
-            {
-                m_Back.SetActive(false);
-            }
+            SetSkipAndBack(false);
 
             if (m_Last != null)
             {
@@ -154,6 +136,26 @@
             Button.ActiveClickable(0, false); // На всякий случай, если начнут добавлять новые ключи-треиггерры
 
             StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Switches the objects that accompany every hint, whatever its type.
+        /// </summary>
+        private void SetSkipAndBack(bool state)
+        {
+            SetActiveIfAssigned(m_SkipButton, state);
+            SetActiveIfAssigned(m_Back, state);
+        }
+
+        /// <summary>
+        /// Switches the object on or off; an unassigned or destroyed one is skipped.
+        /// </summary>
+        private static void SetActiveIfAssigned(GameObject target, bool state)
+        {
+            if (target)
+            {
+                target.SetActive(state);
+            }
         }
 
         private void SetBlur(bool state)
